A pet slot can be refreshed more than once, but every refresh only switches its equip, price and select markers on and never off. A slot first shown as a gold or gem purchase and later refreshed as equipped or owned keeps its price marker next to the new one. A slot that stops being the selected one keeps its selection highlight. Callers need a way to say "draw this slot from a clean state" on a refresh. Existing calls must behave exactly as they do today.

RefreshScene does three things with markers. It shows the equip child for Equiped or Having, setting its sprite to "pet_status_equiped" or "pet_status_possession". It shows the price child for GoldBuy or GemBuy, setting "pet_status_locked_gold" or "pet_status_locked_gem", hiding the level and writing the price into the first child's UILabel. Near the end it shows the select child when isSelected is true. Each of these calls SetActive(true) on its marker and never SetActive(false) on one. The closing comment says so openly: markers are only switched on here, never off. The State doc also says None changes neither.

That holds up only if each slot object is refreshed exactly once after it is created. Nothing in the method enforces this, and the public signature invites repeated calls. Take a slot refreshed first with GoldBuy and then with Equiped for the same pet. The first call activates price with the gold sprite and hides level. The second call activates level again, because the pet is non-null, and activates equip with "pet_status_equiped". Price is never touched in the second call, so the gold price stays on screen next to the equipped badge. Selection has the same problem. A call with isSelected true lights select. A later call with isSelected false skips the block entirely, so the highlight stays.

The pet scene maker computes the state per pet and passes (inspectPet == csvPet) as the selection flag. That is exactly the pattern where a slot's state and selection change over time, for example after buying a pet or inspecting a different one. It probably avoids the stale markers today by rebuilding slots rather than refreshing them in place. But the slot should not force that on its callers.

What I want is an opt-in way to tell RefreshScene to start from a clean slate. I add a fourth parameter, resetMarkers, with a default of false. When it is true, the equip, price and select children are hidden before anything else happens. The rest of the method then lights only the markers that match the given state and flag.

The default keeps every existing call source-compatible and behaviourally identical. Those calls are the lobby's two calls with State.None and false, the scene maker's call on its selected slot, and its per-slot call with the computed state. None of them passes the new argument, so none of them sees any difference.

I considered simply making RefreshScene always turn off what it does not turn on. The lobby's calls and the selected-slot call pass State.None and false, and the State doc promises that None changes neither marker. A slot prefab, or a slot whose markers another piece of code set, may rely on that. Hiding markers unconditionally would quietly change what those callers get. An explicit flag keeps that promise for everyone who does not ask for a reset.

The hiding logic also deserves its own public method, ResetMarkers. Sometimes a caller wants to clear a slot's badges without refreshing its pet, for instance when all slots lose their selection at once. RefreshScene then just calls ResetMarkers when the flag is set. Each marker child is looked up with FindChild and skipped when it is missing, just as the existing branches check equipTransform, priceTransform and selectTransform against null. That matters because a slot prefab used in the lobby may not carry all three children. A small private helper, HideChild, does the find-check-deactivate step so the three lookups do not repeat the same four lines.

ResetMarkers deliberately leaves pet and level alone. RefreshScene already sets both from the pet: both on for a non-null pet, both off for null. The buy branches then hide level again. Each refresh already rewrites those two children completely, so clearing them would be redundant. The price label text is not cleared either. It sits under the price child, so it disappears with it, and the buy branches overwrite it whenever price is shown again. The sprite names on equip and price are likewise overwritten whenever those children are reactivated.

The stored pet is unaffected. m_csvPet still keeps the last non-null pet, and its documented behaviour for null stays true. A reset refresh with a null pet hides the pet, the level and all markers, but a click still reports the earlier pet, exactly as now. Changing what OnClick reports would change what SelectPetSlot receives, and that is a separate question.

Here are the two examples under the new lines. First, a slot refreshed with GoldBuy and then with (same pet, Equiped, false, true). The second call hides equip, price and select. It then activates pet and level, lights equip with "pet_status_equiped", and writes the level text. The result is pet, level and the equipped badge, with no leftover gold price. Second, a slot refreshed with isSelected true and then with (pet, Having, false, true). The second call hides select, lights equip with "pet_status_possession", and never re-enters the select block, so the highlight is gone. Without the fourth argument, both sequences produce exactly what they produce today.

Several comments become incomplete and need mending. The header says RefreshScene toggles the children, and it should mention that a refresh can first hide markers left by an earlier call. The State doc's "None changes neither" is now true only without a reset. With a reset, None leaves both markers hidden. The closing comment should point to ResetMarkers as the place where markers are turned off. The Korean comment above RefreshScene stays as it is, and I add an English one explaining the new parameter.

A test should pin down four things. The first is the GoldBuy-then-Equiped sequence with a reset, where price ends inactive and equip ends active. The second is the same sequence without a reset, where both end active, so the default really is unchanged. The third is a reset refresh with isSelected false after a selected one, where select ends inactive. The fourth is ResetMarkers on a slot lacking one of the children, which must not throw. The existing tests already reach slots through the pet grid's children, so those tests can drive RefreshScene directly and inspect the children by name.

@@ -1,7 +1,8 @@
 /*
  * Draws one pet slot for the pet scene and passes clicks to the scene maker found under
  * /SceneMaker. The scene maker calls RefreshScene with a pet, a State and a selected flag.
- * RefreshScene toggles the slot's pet, level, equip, price and select children, and takes the
+ * RefreshScene toggles the slot's pet, level, equip, price and select children, can first hide
+ * the equip, price and select markers left by an earlier call, and takes the
  * level from the player's owned-pet map. OnClick uses the reference that Init looks up, so Start
  * must run before any click.
  */
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Equiped and Having light the equip sprite; GoldBuy and GemBuy light the price sprite and
-	/// hide the level; None changes neither.
+	/// hide the level; None changes neither, unless RefreshScene is asked to reset the markers
+	/// first, in which case both stay hidden.
 	/// </summary>
 	public enum State{
 		None,
@@ -41,6 +43,24 @@
         sceneMaker = GameObject.Find("/SceneMaker").GetComponent<pet_sceneMaker>();
     }
 
+	/// <summary>
+	/// Hides the equip, price and select markers so the slot can be drawn again from a clean
+	/// state. Marker children that the slot does not have are skipped. The pet and level
+	/// children and the stored pet are left as they are.
+	/// </summary>
+	public void ResetMarkers(){
+		HideChild("equip");
+		HideChild("price");
+		HideChild("select");
+	}
+
+	private void HideChild(string childName){
+		Transform childTransform = this.transform.FindChild(childName);
+		if(childTransform != null){
+			childTransform.gameObject.SetActive(false);
+		}
+	}
+
     // Update is called once per frame
     void Update()
     {
@@ -54,7 +74,14 @@
 	}
 
 	//강화된 레벨을 표시해준다.
-	public void RefreshScene(Pet csvPet,State state,bool isSelected){
+	// With resetMarkers set, the equip, price and select markers are hidden first, so only the
+	// markers for the given state and selection stay lit. Without it, markers lit by an earlier
+	// call stay as they were.
+	public void RefreshScene(Pet csvPet,State state,bool isSelected,bool resetMarkers = false){
+		if(resetMarkers){
+			ResetMarkers();
+		}
+
 		//널체크
 		if(csvPet != null){
 			m_csvPet = csvPet;
@@ -121,7 +148,7 @@
 			
 		}
 		
-		// Markers are only switched on here, never off.
+		// Markers are only switched on here; switching them off is left to ResetMarkers.
 		if(isSelected == true){
 			var selectTransform = this.transform.FindChild("select");
 			if(selectTransform != null){
